The vertex and index buffers hold 1024 entries each, but nothing stops callers from passing more. An oversized vertex array, or an index array longer than 1024 shorts, is written straight into the locked buffer. DrawLines also copies the whole index array even when only a few lines are drawn. It tells Direct3D that 1000 vertices are in use no matter how many were uploaded, so indices 1000 to 1023 fall outside the declared range. Uploads and line draws should respect the real capacity and the real vertex count, and should reject bad counts before any buffer is locked.

The device wrapper creates two shared buffers in SetRender. The vertex buffer is 256 * 5 * 16 bytes, which the comment works out as 20480 bytes, or 1024 vertices at the 20-byte stride. The index buffer is 256 * 4 * 2 bytes of 16-bit indices, or 1024 shorts. Both sizes appear only as these literal products. The numbers 20 and 1000 then reappear by hand in SetVertices and DrawLines. Nothing ties the uploads to these capacities.

Both SetVertices overloads lock the whole vertex buffer with Lock(0, 0) and call WriteRange directly on the stream it returns. Nothing compares vertices.Length or count with the 1024 vertices the buffer holds. Take an array of 1100 Vertex4D: it is 22000 bytes against a 20480-byte lock. Depending on how the stream handles it, the write probably either runs past the mapped memory or throws while the lock is held. If it throws, Unlock on the next line never runs and the buffer stays locked for every later call. The same applies to a count larger than the array itself.

DrawLines has two more problems. It writes the entire indices array with WriteRange(indices), although only the first 2 × count indices are drawn. A caller that reuses a large scratch array, say 1500 shorts, to draw 10 lines writes 3000 bytes into a 2048-byte lock, when only 20 shorts matter. Second, the NumVertices argument of DrawIndexedPrimitive is fixed at 1000. The comment calls this a safety margin and says that going out of range only changes colours. Yet SetVertices can upload up to 1024 vertices. If 1010 vertices are uploaded and a line uses index 1005, that index lies outside the declared range 0 to 999. With software vertex processing, which CreateDevice falls back to, only the declared range is processed, so such a line probably draws from untransformed data.

The fix I want has three parts. Each buffer gets one capacity, held in private constants, and both SetRender and the checks use it. Every upload validates its count before Lock, so an exception can never leave a buffer locked. DrawLines copies only the indices it draws and declares the vertex range that was actually uploaded.

For the capacities I add private constants for 1024 vertices, 1024 indices and the 20-byte stride. The vertex buffer size becomes MaxVertices * VertexStride and the index buffer size becomes MaxIndices * sizeof(short). These give the same 20480 and 2048 bytes as before, so the buffers do not change. Only the meaning is now written down once. SetStreamSource uses VertexStride instead of the literal 20. The comments that spelled out 256 * 5 * 16 and 256 * 4 * 2 are rewritten to match.

To declare the right vertex range, DrawLines has to know how many vertices were last uploaded. I add a private static vertexCount, which the two-argument SetVertices sets after a successful write. SetRender sets it back to 0 right after it creates a fresh vertex buffer. A new buffer holds no uploaded data, and SetRender runs again after every reset, so a count kept from before the reset would describe a buffer that no longer exists. DrawLines then passes vertexCount as NumVertices instead of 1000. In the example above, SetVertices(v, 1010) followed by a line that uses index 1005 now declares 1010 vertices, so index 1005 is inside the range.

I considered clamping oversized counts silently instead of rejecting them. The file does handle a missing device with a silent return. But a clamped vertex upload would draw a shape with its tail cut off and give no sign why, and that is worse than a clear failure. The old code also effectively failed on these inputs, just in an uncontrolled way. So I throw ArgumentOutOfRangeException with the parameter name, the offending value and the limit. The check runs after the existing device == null return, so calls made before Initialize still return silently as they do today.

The one-argument SetVertices becomes a thin forward to SetVertices(vertices, vertices.Length), after its own device check. That keeps the silent return for a null device and the behaviour for an array of 1024 or fewer vertices, and it puts the capacity check and the vertexCount update in one place. The data written is the same, because WriteRange(vertices, 0, vertices.Length) copies exactly what WriteRange(vertices) did.

In the two-argument overload, count must be at least 0, no larger than vertices.Length and no larger than MaxVertices. DrawFan and DrawStrip pass count + 2 to this overload, so they get the same protection for free. A fan of 1023 triangles now throws before any lock, where today it asks for 1025 vertices. I only update the comment in DrawFan to state that limit, since the code of both methods is already correct once SetVertices checks.

In DrawLines I check count against indices.Length / 2 and MaxIndices / 2 instead of computing 2 × count first. That way a huge count cannot overflow the multiplication and slip past the check as a negative number. A negative count is rejected as well. After the check I write WriteRange(indices, 0, count * 2). For the scratch-array case, 1500 shorts with count 10, the new code copies 20 shorts and draws 10 lines, where the old code overflowed the lock. There is one visible change: an index array shorter than 2 × count used to draw whatever stale indices were left in the buffer, and it now throws.

Count 0 is still passed through to DrawIndexedPrimitive as before, and DrawLines does not reject a draw with no uploaded vertices. Those cases keep today's behaviour apart from the NumVertices value, and I do not want to widen the change past the capacity problem. Vertices beyond vertexCount hold stale data, so lines that index them were already wrong. Declaring only the real range makes that visible instead of hiding it behind a generous constant.

A test should check the following. SetVertices with 1024 vertices succeeds and with 1025 throws, and the buffer can still be locked afterwards. SetVertices(v, 5) on a longer array uploads five vertices, and a following DrawLines declares five. DrawLines with a 1500-short array and count 10 succeeds. DrawLines with count 513 throws, because 1026 indices exceed 1024, as does a count larger than half the array. DrawFan with count 1022 succeeds and with 1023 throws. After a simulated reset through SetRender, the uploaded count is 0 until SetVertices runs again.

@@ -26,6 +26,12 @@
 		private static SharpDX.Direct3D9.VertexBuffer vertexBuffer3D = null;		// 3Dの頂点バッファ管理
 		private static SharpDX.Direct3D9.VertexDeclaration vertexDecl3D = null;		// 3Dの頂点宣言管理
 		private static SharpDX.Direct3D9.IndexBuffer indexBuffer3D = null;			// 3Dのインデックスバッファ管理
+
+		// Buffer capacities shared by SetRender and the upload checks
+		private const int MaxVertices = 1024;										// vertices the vertex buffer holds
+		private const int MaxIndices = 1024;										// 16-bit indices the index buffer holds
+		private const int VertexStride = 20;										// bytes in one Vertex4D
+		private static int vertexCount = 0;											// vertices written by the last SetVertices
 
 		// Transform{ World, View, Projection}
 		private static SharpDX.Matrix trans3D = SharpDX.Matrix.Identity;			// 3Dの変形行列{World}
@@ -167,10 +173,11 @@
 
 			// 頂点バッファを作る(作り直すときは前のものを解放する)
 			vertexBuffer3D?.Dispose();
-			// 256 * 5 * 16 = 20480 bytes, which at the 20-byte stride used in SetVertices holds
-			// 1024 vertices.
-			vertexBuffer3D = new VertexBuffer(device, 256 * 5 * 16, Usage.WriteOnly, VertexFormat.Texture0,
+			// MaxVertices * VertexStride = 20480 bytes, room for 1024 vertices of the 20-byte
+			// Vertex4D layout. A new buffer holds no uploaded data, so the vertex count starts at 0.
+			vertexBuffer3D = new VertexBuffer(device, MaxVertices * VertexStride, Usage.WriteOnly, VertexFormat.Texture0,
 										  Pool.Managed);
+			vertexCount = 0;
 			// 頂点フォーマットを指定
 			var l = new VertexElement[]
 			{
@@ -187,9 +194,9 @@
 
 			// インデックスバッファを作る
 			indexBuffer3D?.Dispose();
-			// 256 * 4 * 2 = 2048 bytes; the final true selects 16-bit indices, so the buffer holds
-			// 1024 shorts, the element type DrawLines writes.
-			indexBuffer3D = new IndexBuffer(device, 256 * 4 * 2, Usage.WriteOnly, Pool.Managed, true);
+			// MaxIndices * sizeof(short) = 2048 bytes; the final true selects 16-bit indices, so the
+			// buffer holds 1024 shorts, the element type DrawLines writes.
+			indexBuffer3D = new IndexBuffer(device, MaxIndices * sizeof(short), Usage.WriteOnly, Pool.Managed, true);
 			device.Indices = indexBuffer3D;
 
 			// World Matrix（初期値） 入れなくても動くけど念のため
@@ -306,11 +313,8 @@
 			{
 				return;
 			}
-			// Lock(0, 0) maps the whole buffer and the array is written from its start, so it must
-			// hold at most 1024 vertices. The 20-byte stride equals the size of Vertex4D.
-			vertexBuffer3D.Lock(0, 0, LockFlags.None).WriteRange(vertices);
-			vertexBuffer3D.Unlock();
-			device.SetStreamSource(0, vertexBuffer3D, 0, 20);
+			// The whole array is uploaded, so it must hold at most MaxVertices (1024) vertices.
+			SetVertices(vertices, vertices.Length);
 		}
 
 		public static void SetVertices(Vertex4D[] vertices, int count)
@@ -320,10 +324,16 @@
 				return;
 			}
 			// Writes only the first count elements, so a larger reused array can feed a shorter
-			// draw.
+			// draw. The range is checked before Lock, so a bad count never leaves the buffer locked.
+			if (count < 0 || count > vertices.Length || count > MaxVertices)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count,
+					"count must be between 0 and the smaller of vertices.Length and " + MaxVertices + ".");
+			}
 			vertexBuffer3D.Lock(0, 0, LockFlags.None).WriteRange(vertices, 0, count);
 			vertexBuffer3D.Unlock();
-			device.SetStreamSource(0, vertexBuffer3D, 0, 20);
+			device.SetStreamSource(0, vertexBuffer3D, 0, VertexStride);
+			vertexCount = count;
 		}
 
 		public static void DrawLines(short[] indices, int count)
@@ -332,13 +342,18 @@
 			{
 				return;
 			}
-			// The whole indices array is copied (at most 1024 shorts), but count is the number of
-			// lines, so only the first 2 × count indices are drawn; count 3 draws the pairs 0–1,
-			// 2–3 and 4–5.
-			indexBuffer3D.Lock(0, 0, SharpDX.Direct3D9.LockFlags.None).WriteRange(indices);
+			// count is the number of lines, so the first 2 × count indices are copied and drawn;
+			// count 3 draws the pairs 0–1, 2–3 and 4–5. They must fit in the array and in the
+			// buffer's MaxIndices (1024) shorts, and are checked before Lock.
+			if (count < 0 || count > indices.Length / 2 || count > MaxIndices / 2)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count,
+					"count must be between 0 and the smaller of indices.Length / 2 and " + (MaxIndices / 2) + ".");
+			}
+			indexBuffer3D.Lock(0, 0, SharpDX.Direct3D9.LockFlags.None).WriteRange(indices, 0, count * 2);
 			indexBuffer3D.Unlock();
-			// 1000 は保険 その都度out of rangeしてしまっても 色変わるだけで落ちない
-			device.DrawIndexedPrimitive(PrimitiveType.LineList, 0, 0, 1000, 0, count);
+			// The vertex range is the one the last SetVertices uploaded
+			device.DrawIndexedPrimitive(PrimitiveType.LineList, 0, 0, vertexCount, 0, count);
 		}
 
 		public static void DrawFan(Vertex4D[] vertices, int count)
@@ -348,7 +363,9 @@
 				return;
 			}
 			// count is the number of triangles, and n fan triangles use n + 2 vertices, so count 4
-			// uploads and draws 6 vertices. DrawStrip follows the same rule for strips.
+			// uploads and draws 6 vertices, so count + 2 must not exceed the array length or
+			// MaxVertices (1024); SetVertices rejects it before anything is drawn. DrawStrip
+			// follows the same rule for strips.
 			SetVertices(vertices, count + 2);
 			device.DrawPrimitives(PrimitiveType.TriangleFan, 0, count);
 		}
